Text OBJ import rejects files that follow the format. A comment with no space after its hash, such as "#Exported", is not recognised as a comment. Values separated by tabs are not split, and a statement carried over to the next line with a trailing backslash is read as two unrelated lines. Any of these can stop the whole import. Skip every line that begins with a hash, treat tabs like spaces, and join continued lines. A backslash at the end of a comment must not swallow the following line, and a hash later in a line keeps today's meaning.

The text import reads one physical line at a time, splits it on ValueSplitChars and looks at the first token. If that token is in IgnoredIdentifiers the line is skipped; otherwise TryParseValues has to find a parser for it, and a line that nobody accepts stops the whole import. So the way a line is cut into tokens decides whether a file loads at all, and that cutting is stricter than the format in three ways.

The first is comments. The set holds "#" as a complete identifier, so a comment is only recognised when the hash stands alone as a token. "# Exported" splits into "#" and "Exported" and is skipped. "#Exported" gives the single token "#Exported", which is not in the set, goes to TryParseValues, and most probably matches no parser. A separator line made of many hashes meets the same end. Comments carry no data, so failing on them is the least defensible of the three.

The second is tabs. ValueSplitChars contains only a space. For a vertex line whose identifier and three numbers are separated by tabs, the split returns one element holding the entire line, so the identifier is no longer "v". With '\t' added to the array, the same line gives four values: "v", "1.0", "2.0" and "3.0". This also helps the ignored statements, since "usemtl" followed by a tab and a name is one unknown token today. I stop at the tab rather than splitting on all whitespace, because tab and space are the separators that OBJ files realistically use and a wider set would change more tokens than necessary.

The third is continuation. Take a face written as "f 1 2 \" on one line and "3" on the next. Today the first line yields "f", "1", "2" and a lone backslash, which happens to be four values, just like a complete triangle. The face parser probably accepts that count and then chokes on the backslash; even if it did not, the following line would present "3" as an identifier. After the change the two lines become the text "f 1 2  3", and because empty entries are removed it splits into "f", "1", "2" and "3".

I want the joining to happen where lines are read, before anything is split. Stitching token arrays together inside the loop would mean carrying a partial array between iterations and special-casing the end of the file. A small reader method that returns one whole statement keeps the loop in its present shape: it still gets a string or null, splits it and dispatches it. The parsers need no knowledge of line breaks and keep receiving the same kind of array.

When joining, I put a space where the backslash was. Without it, "f 1 2\" followed by "3" would turn into "f 1 23", a silently wrong index, which is worse than an exception. The cost is that a single number cannot be split across two lines, and I consider that acceptable. The backslash has to be the very last character of the line; one followed by trailing blanks remains an ordinary token, as it is now. If the file ends right after a backslash, the statement is simply whatever has been collected so far.

Comments and continuation interact, and this is the case most easily missed. A comment such as "# saved from C:\models\" is harmless today: it is skipped and the next line is parsed normally. A naive join would glue the next vertex onto that comment and drop it without any error, shifting every later index. The reader method therefore checks for a comment first and returns such a line as it stands. For ignored statements such as mtllib I do let the continuation apply, since the second half belongs to the same statement and would otherwise be treated as an identifier of its own.

For the comment test itself I look at the first character after any leading spaces or tabs, so indented comments count too. With that in place "#" in IgnoredIdentifiers is redundant, and I take it out so there is one rule for comments instead of two. I deliberately do not cut a line at a later hash. A group name may well contain or start with one, and trimming there could alter names that load correctly today. Trailing comments would be a separate decision.

Callers are barely affected. DefaultModelLoader calls Import with a stream and a scale, and neither the signature nor the return type moves. Files that use only spaces, put a space after the hash and have no trailing backslash produce the same tokens as before. One visible difference is a tab inside a name: it now separates two values, exactly as a space there already does.

Tests should feed short streams through Import. I would pin "#Exported" and an indented comment as skipped, a tab-separated vertex giving the same position as its space-separated twin, and a face continued over two and over three lines giving one face. Two more matter: a comment ending in a backslash followed by a vertex, where the vertex must still be present, and a final line ending in a backslash. An unknown identifier should still raise ObjNoParserFoundException, so that the looser reading does not hide genuinely bad input.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Text;
 using dalbeVia.Core;
 
 namespace dalbeVia.Graphics;
@@ -13,9 +14,17 @@
 	//
 	private static readonly HashSet<string>             IgnoredIdentifiers;
 	/// <summary>
-	/// Only spaces separate values; other whitespace stays inside the tokens.
+	/// Spaces and tabs separate values; other whitespace stays inside the tokens.
 	/// </summary>
 	private static readonly char[]                      ValueSplitChars;
+	/// <summary>
+	/// Marks a comment line when it is the first character after any leading separators.
+	/// </summary>
+	private const           char                        CommentChar      = '#';
+	/// <summary>
+	/// Continues a statement on the next line when it is the last character of a line.
+	/// </summary>
+	private const           char                        ContinuationChar = '\\';
 	private readonly        List<ObjTextComponentParser> _Parsers;
 	
 	
@@ -23,10 +32,10 @@
 	//
 	static ObjImporter()
 	{
-		// Comments, material, object and smoothing lines are skipped instead of raising
-		// ObjNoParserFoundException.
-		IgnoredIdentifiers  = new HashSet<string> { "#", "mtllib", "usemtl", "o", "s" };
-		ValueSplitChars     = new[] { ' ' };
+		// Material, object and smoothing lines are skipped instead of raising
+		// ObjNoParserFoundException. Comments are skipped as well, see IsComment.
+		IgnoredIdentifiers  = new HashSet<string> { "mtllib", "usemtl", "o", "s" };
+		ValueSplitChars     = new[] { ' ', '\t' };
 	}
 
 	/// <summary>Initializes a new instance of <see cref="ObjImporter" />.</summary>
@@ -88,14 +97,14 @@
 		// Parse every line in the file.
 		using (StreamReader inputFile = new StreamReader(InDataStream))
 		{
-			string? line;
-			while ((line = inputFile.ReadLine()) != null)
+			string? statement;
+			while ((statement = ReadStatement(inputFile)) != null)
 			{
 				// Break off the first identifier.
-				string[] values = line.Split(ValueSplitChars, StringSplitOptions.RemoveEmptyEntries);
-
-				// Ignore empty lines or un-needed identifiers.
-				if (values.Length > 0 && !IgnoredIdentifiers.Contains(values[0]) && !TryParseValues(values))
+				string[] values = statement.Split(ValueSplitChars, StringSplitOptions.RemoveEmptyEntries);
+
+				// Ignore empty lines, comments or un-needed identifiers.
+				if (values.Length > 0 && !IsComment(statement) && !IgnoredIdentifiers.Contains(values[0]) && !TryParseValues(values))
 				{
 					// Any non-empty, non-ignored line that no parser accepts stops the whole
 					// import.
@@ -236,6 +245,40 @@
 		return model;
 	}
 
+	// Reads the next statement, joining continued lines, or returns null at the end of the file
+	private static string? ReadStatement(TextReader InReader)
+	{
+		string? line = InReader.ReadLine();
+
+		// A comment always ends with its line, so a trailing backslash in it must not swallow the
+		// next one.
+		if (line == null || IsComment(line) || !line.EndsWith(ContinuationChar))
+		{
+			return line;
+		}
+
+		StringBuilder statement = new StringBuilder();
+		while (line != null && line.EndsWith(ContinuationChar))
+		{
+			// A space replaces the backslash to keep the values around the line break apart.
+			statement.Append(line, 0, line.Length - 1);
+			statement.Append(' ');
+
+			line = InReader.ReadLine();
+		}
+
+		// The line is null if the file ends after a backslash, which appends nothing.
+		statement.Append(line);
+
+		return statement.ToString();
+	}
+
+	// Returns true if the first character after any leading separators starts a comment
+	private static bool IsComment(string InLine)
+	{
+		return InLine.TrimStart(ValueSplitChars).StartsWith(CommentChar);
+	}
+
 	// Parses the values and calls the matching parser or returns false if no parser found
 	private bool TryParseValues(string[] InValues)
 	{
